Goods rows can only be read for one examination item at a time. To see what a whole department uses, a caller has to walk the items under it and run a separate query for each, then stitch the tables together. Please make it possible to get, in one read, the goods rows for a department and every item below it, at any depth. The result should have the same columns as the single-item read and keep each item's rows together. The single-item read must go on returning exactly what it does today.

GetWpByXm is the only place here that reads goods rows, and its where clause compares xmbh with a single number. The table xm_item also carries a father column, and GetALL returns it under a summary that speaks of both items and departments, so departments and items probably live in one table, with father pointing at the item_id of the row above. The goods query never uses that link, which is why a department cannot be asked for as a whole.

Take a department 5 with items 12 and 13 under it, and a further item 31 under 12. Today GetWpByXm(5) ends its SQL in " where xmbh= 5" and returns only rows linked directly to 5, which is probably none. Covering the department takes calls for 12, 13 and 31 too, and the caller must first work out those ids. With a read that follows the branch, one call with 5 selects rows whose xmbh is any of 5, 12, 13 or 31.

I let Oracle do the walk. A subquery on xm_item starts with the given item_id and connects by prior item_id = father, so depth does not matter. Testing father = 5 directly would be shorter, but it stops after one level and would miss item 31. Looping over ids in C# and merging tables keeps the repeated round trips that are the trouble in the first place. Starting at the row itself rather than at its children also keeps goods attached directly to the department, and means a plain leaf item gives the same set of rows as GetWpByXm.

The long select with its five left joins should exist once. If I copied it, a later change to a column or a dictionary category could reach one read and miss the other, and the two tables would stop matching. So the columns and joins move into a private constant, WpSelect, and each method adds only its own restriction. The explanation of the paired aliases and of the category tests in the ON clauses moves with the text, since it describes the joins and not either method. GetWpByXm(12) still produces the same select followed by " where xmbh= 12", with no ordering added, so its callers get what they get now.

I make the new read a separate method, GetWpByKs, instead of widening GetWpByXm. Someone who passes a department id to the existing method today gets only the directly linked rows, and silently returning the whole branch would change that result. The new method takes an int in the same way and returns a DataTable with identical columns, so code that shows one table can show the other. The xmbh column already tells which item a row belongs to, so no item name needs to be added.

Several items now share one table, so order matters. I sort by xmbh and then by G_XMDYHC_ID, which keeps an item's rows together and makes the result repeatable. Qualifying both with A is safe: g_wp is joined twice and wz_zdb three times, so a name that the present select uses without an alias can only come from g_xmdyhc, or Oracle would reject it as ambiguous.

Bad links in father need some thought. If a row were its own father, or two rows pointed at each other, a plain connect by would fail with a loop error. The nocycle keyword makes Oracle return the rows it has reached and go on. It needs Oracle 10g or later, so the server version still has to be checked. Because the ids are used through in, an id reached twice does not duplicate goods rows. An id with no row in xm_item gives an empty table, still with all its columns.

A test should pin the SQL effect against a small tree: the call for 5 returns goods of 5, 12, 13 and 31 and nothing from a neighbouring department, sorted by item. It should also check that a leaf gives the same rows through both methods, that column names agree, and that a self-referencing father does not throw.

@@ -1,5 +1,6 @@
 /*
- * Reads examination items and the goods rows linked to them from Oracle. Each method builds fixed
+ * Reads examination items and the goods rows linked to them from Oracle. Goods rows can be read
+ * for one item, or for a department with everything below it. Each method builds fixed
  * SQL text, runs it with ExecuteDataset on the one OracleDataAccess created in the constructor,
  * and returns the first table of the result.
  */
@@ -11,6 +12,20 @@
 {
     public class G_XM_ItemBF
     {
+        // Columns and joins shared by the goods queries; each method adds its own where clause.
+        // g_wp is joined twice, once on Wpbh and once on Ycwpbh, which is why the aliases come
+        // in pairs (wpbh1/wpmc1 and wpbh2/wpmc2). The wz_zdb category tests sit in the ON
+        // clauses, so a row with no matching dictionary entry is still returned, with null
+        // names.
+        private const string WpSelect = " select G_XMDYHC_ID,xmbh,B.wpbh as wpbh1,B.Wpmc as wpmc1,A.JLDW,e.Name as DW1, A.Syjl,A.Ksl,C.Wpbh as wpbh2,C.wpmc as wpmc2,A.YCJLDW,F.name as DW2,  A.YCSYJL,A.Sygzlx,D.Name,A.Place,A.RC" +
+                                " from g_xmdyhc A " +
+                                " left join g_wp B on A.Wpbh = B.Wpbh  " +
+                                " left join g_wp C on A.Ycwpbh = C.Wpbh " +
+                                " left join wz_zdb D " +
+                                " on A.SYGZLX = D.Wz_Zdb_Id and D.Wz_Zdflb_Id=88 " +
+                                " left join wz_zdb E on A.JLDW = E.Wz_Zdb_Id and E.Wz_Zdflb_Id=93 " +
+                                " left join wz_zdb F on A.YCJLDW = F.Wz_Zdb_Id and F.Wz_Zdflb_Id=93 ";
+
         private OracleDataAccess oda;
 
         public G_XM_ItemBF()
@@ -23,6 +38,7 @@
         /// <returns></returns>
         public DataTable GetALL()
         {
+            // father links a row to the item_id of the row above it; GetWpByKs follows this link.
             string strSql = "select item_id,item_name,father from xm_item";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
@@ -47,19 +63,26 @@
 
         public DataTable GetWpByXm(int item_id)
         {
-            // g_wp is joined twice, once on Wpbh and once on Ycwpbh, which is why the aliases come
-            // in pairs (wpbh1/wpmc1 and wpbh2/wpmc2). The wz_zdb category tests sit in the ON
-            // clauses, so a row with no matching dictionary entry is still returned, with null
-            // names.
-            string strSql = " select G_XMDYHC_ID,xmbh,B.wpbh as wpbh1,B.Wpmc as wpmc1,A.JLDW,e.Name as DW1, A.Syjl,A.Ksl,C.Wpbh as wpbh2,C.wpmc as wpmc2,A.YCJLDW,F.name as DW2,  A.YCSYJL,A.Sygzlx,D.Name,A.Place,A.RC" +
-                                " from g_xmdyhc A " +
-                                " left join g_wp B on A.Wpbh = B.Wpbh  " +
-                                " left join g_wp C on A.Ycwpbh = C.Wpbh " +
-                                " left join wz_zdb D " +
-                                " on A.SYGZLX = D.Wz_Zdb_Id and D.Wz_Zdflb_Id=88 " +
-                                " left join wz_zdb E on A.JLDW = E.Wz_Zdb_Id and E.Wz_Zdflb_Id=93 " +
-                                " left join wz_zdb F on A.YCJLDW = F.Wz_Zdb_Id and F.Wz_Zdflb_Id=93 " +
-                                " where xmbh= "+item_id;
+            string strSql = WpSelect + " where xmbh= " + item_id;
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, strSql);
+
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 获取科室及其所有下级体检项目对应的物品
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetWpByKs(int item_id)
+        {
+            // The walk starts at the given row itself, so goods linked directly to it are included.
+            // nocycle keeps a father loop in the data from failing the query.
+            string strSql = WpSelect +
+                                " where A.xmbh in (select item_id from xm_item " +
+                                " start with item_id = " + item_id +
+                                " connect by nocycle prior item_id = father) " +
+                                " order by A.xmbh,A.G_XMDYHC_ID";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
 
